When verification rejects a value on a simple node, the report gives the message, the node path and the caption, but never the value itself. Someone told that a published file or folder is missing, or that a choice does not exist in the schema, has to open the node to learn which one. For a multi-select value they must also work out which entry is at fault.

Make these errors and warnings show the rejected value after the existing text. For multi-select values, show only the entries that failed. Reports about unfilled required values should read as they do today.

Both reports for a simple-value node come from the same pattern, "{0} ({1})", filled with a message and a UI caption. The error message is Messages.Get(error) formatted with the path of the resolved node, and the warning message is Messages.Get(warning), a colon and that path. Neither one uses node.InnerText, so the text the check objected to is lost when the finding is recorded.

The gap hurts most in the multi-select enum check. After its loop, values holds the entries that found no match, and the code only asks whether that list is empty. It knows exactly which entries are wrong, reduces that to the boolean valueInSchema and discards the rest. Take "Red;Blue;Pink" where the schema offers only Red and Blue: the list ends as Pink, yet the warning gives just message, path and caption.

I want the value at the end of the report, in quotes after a colon. The existing text then stays intact as a prefix, and no new word needs translating, which matters because message texts come through Messages.Get. Passing the value into the message as a second format argument would do nothing unless each message also used it, and that means touching resources. A separate field on VerifyNodeErrorInfo is another possibility, but users would see no improvement until every consumer displayed it. The publish service and the plug-in both go through these findings already, so richer report text probably reaches people directly.

The two kinds of finding need different sources. For errors, node.InnerText is right: a missing file or folder is the whole value as entered, and an unfilled required node has empty text. For warnings I keep a local, warningValue, that starts as node.InnerText and is narrowed only in the multi-select branch. Sharing one variable would be wrong, because a node could end up with both an error and a warning, and a path error would then quote only the leftover enum entries.

A small private helper, BuildReport, composes the text for both places. If the value is null or empty it returns the old "{0} ({1})" form, so an unfilled required node reads exactly as before, without an empty pair of quotes. With D:\media\intro.avi missing, today's error ends in the caption in parentheses; with the helper the same text is followed by : "D:\media\intro.avi". For the colour example the warning gains : "Pink". The value is always passed as a format argument, never as part of the format string, so braces in a file name are harmless.

Repeated entries deserve a thought. A value such as "A;A" against a single facet A leaves one A over and warns, and I leave that verdict alone because the request is about what the report says. The report will therefore quote "A", which is the entry left over even though the name itself is valid. For "X;X" with X unknown, both copies are left, and Distinct keeps the report to a single "X". I join several leftovers with the same semicolon the value uses, so "Pink;Grey" reads like a piece of the original.

Findings compare by node and report, so the longer text has one side effect. If two source nodes resolve to the same real node and share a caption but hold different bad values, they now count as two findings where they used to be equal. I think that is the better result, since each value needs its own correction. Verifying the same node again still yields an equal finding, because the value is the same.

Tests should pin four reports: a missing file ending in the quoted path, a multi-select warning quoting only the unknown entry, a single-choice warning quoting the whole value, and a required empty node with no quotes at all. A node with both a path error and a multi-select warning would also be worth covering, to prove the error still quotes the full value. One existing test already expects a single error; if it compares the report of a missing file or folder, its expected text has to follow.

@@ -83,6 +83,9 @@
 			{
 				string error = null;
 				string warning = null;
+				// Value quoted in the warning report; the multi-select check narrows it to the
+				// entries that failed.
+				string warningValue = node.InnerText;
 				// A node counts as visible when it has no VisibleIf or its VisibleIf evaluates
 				// true; hidden nodes get no error or warning at all.
 				if (string.IsNullOrEmpty(visibleIf) // actual use is when there is no VisibleIf, but hidden node can't be required
@@ -219,6 +222,12 @@
 												break;
 										}
 										valueInSchema = values.Count == 0;
+										if (!valueInSchema)
+										{
+											// The entries left over are the unknown ones and the
+											// repeats of a known one; each is reported once.
+											warningValue = string.Join(";", values.Distinct());
+										}
 									}
 									else
 									{
@@ -252,11 +261,13 @@
 					{
                         XmlNodeCM realNode = GetNodeOrRef(node);
 						// Messages.Get(error) is used as a format string whose {0} is the path of
-						// the resolved node; the caption in parentheses still comes from the
-						// original node.
+						// the resolved node; the caption in parentheses and the quoted value still
+						// come from the original node. The value is the missing path for a file or
+						// folder error and empty for an unfilled required node.
 						var message = string.Format(Messages.Get(error), document.GetNodePath(realNode, postpone));
+						var caption = XmlWithSchemaDocument.GetNodeUICaption(node, document.GetSchemaElement(node), false);
 						NodeVerifier.VerifyNodeErrorInfo errorNodeInfo = new NodeVerifier.VerifyNodeErrorInfo(realNode,
-							string.Format("{0} ({1})", message, XmlWithSchemaDocument.GetNodeUICaption(node, document.GetSchemaElement(node), false)));
+							BuildReport(message, caption, node.InnerText));
 						terminalErrorInfo.errors.Add(errorNodeInfo);
 					}
 
@@ -267,7 +278,7 @@
 						// message format.
 						var message = string.Format("{0}: {1}", Messages.Get(warning), document.GetNodePath(realNode, postpone));
 						NodeVerifier.VerifyNodeErrorInfo errorNodeInfo = new NodeVerifier.VerifyNodeErrorInfo(realNode,
-							 string.Format("{0} ({1})", message, XmlWithSchemaDocument.GetNodeUICaption(node, schemaElement, false)));
+							BuildReport(message, XmlWithSchemaDocument.GetNodeUICaption(node, schemaElement, false), warningValue));
 						terminalErrorInfo.warnings.Add(errorNodeInfo);
 					}
 				}
@@ -434,6 +445,20 @@
 		}
 
 		/// <summary>
+		/// Report text of a simple-value finding: the message, the caption in parentheses and, when
+		/// there is one, the rejected value in quotes.
+		/// </summary>
+		private static string BuildReport(string message, string caption, string rejectedValue)
+		{
+			string report = string.Format("{0} ({1})", message, caption);
+			if (string.IsNullOrEmpty(rejectedValue))
+			{
+				return report;
+			}
+			return string.Format("{0}: \"{1}\"", report, rejectedValue);
+		}
+
+		/// <summary>
 		/// Equality compares node with == and report by string value; GetHashCode mixes both with a
 		/// 397 multiplier and uses 0 for null fields.
 		/// </summary>
